The silent update test only checks that the drive executable lands in the install folder. It never checks that a silent run also writes the desktop shortcut and the fentanor: protocol handler. An update that drops them would go unnoticed, so the test should start without them and require them afterwards.

The interactive install test checks the whole footprint of an install: the copied files, the FentaNor.url file on the desktop, and the registry command under Software\Classes\fentanor\shell\open\command, which must be "\"{Installed}/FentaNor.exe\" \"%1\"". The silent test, which runs FentaNor-Setup.exe with /silent /waitpid, checks less. It asserts only that the waiting app exits, that FentaNor-Drive.exe exists under Installed and that the installed app comes back up. If the silent path skips registering the protocol or writing the shortcut, the links and desktop icon users rely on would point nowhere after an automatic update, and this test would still pass.

Adding the same two assertions to the silent test is not enough on its own. Both the shortcut and the registry key live in the user profile and outlive a test. If the interactive test runs first in the same session, they already exist, and the silent test would pass whether or not the silent run wrote them. So the silent test first has to remove both, then require them again afterwards.

I add two small helpers next to the existing InstalledAppRuns helper. One deletes the desktop shortcut and the whole Software\Classes\fentanor tree. It uses DeleteSubKeyTree with throwOnMissingSubKey set to false, and File.Delete, which does not throw for a missing file, so a clean profile is fine. The other asserts that the shortcut exists and that the command value matches the expected string exactly. The shortcut path becomes a static field beside Installed so both helpers agree on it. I leave the interactive test's inline checks as they are, so that test does not change.

Take a profile that already has FentaNor.url and the protocol key from an earlier install. Today the silent test passes even if the silent installer never touches them. With the new lines, both are gone before FentaNor-Setup.exe starts. The test then fails unless the silent run writes FentaNor.url again and sets the command value to "\"{Installed}/FentaNor.exe\" \"%1\"".

@@ -8,7 +8,23 @@
     private static readonly string SearchPath = Environment.GetEnvironmentVariable("PATH")!;
     private static readonly string Installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FentaNor");
 
+    private static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "FentaNor.url");
+
     private static bool InstalledAppRuns() => Programs.Sh("ps -eo args").Contains(Installed + "/FentaNor.exe");
+
+    // Clears what an earlier install left in the profile, so a test sees only what its own run writes.
+    private static void RemoveShortcutAndProtocol()
+    {
+        File.Delete(Shortcut);
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\fentanor", false);
+    }
+
+    private static void AssertShortcutAndProtocol()
+    {
+        Assert.True(File.Exists(Shortcut));
+        using var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\fentanor\shell\open\command");
+        Assert.Equal($"\"{Installed}/FentaNor.exe\" \"%1\"", command?.GetValue(""));
+    }
 
     // Puts a Windows Installer on PATH that keeps its arguments in msiexec.log and ends with the code given.
     private static string Msiexec(int exitCode)
@@ -44,12 +60,14 @@
     public async Task Silent_EndsTheWaitingApp_InstallsAndStartsItAgain()
     {
         Environment.SetEnvironmentVariable("PATH", SearchPath);
+        RemoveShortcutAndProtocol();
         using var app = Programs.Start("FentaNor.exe", "");
         using (var setup = Programs.Start("FentaNor-Setup.exe", $"/silent /waitpid={app.Id}")) setup.WaitForExit();
         try
         {
             Assert.True(app.WaitForExit(5000));
             Assert.True(File.Exists(Path.Combine(Installed, "FentaNor-Drive.exe")));
+            AssertShortcutAndProtocol();
             await Ui.Until(InstalledAppRuns);
         }
         finally { Programs.Sh($"pkill -f {Installed}/"); }
